When a rectangle overlay does not appear on a tileset map, nothing says why. It may be disabled, outside its zoom range or outside the visible scene, and in each case it silently disappears. A rectangle larger than the view also loses its whole border without explanation. We want an opt-in console diagnostic, `RectangleOverlay.LogVisibility`, a static switch that is off by default. When it is on, each rectangle should report whether it is shown or hidden, why, and where it is, once per change of state rather than on every rebuild. Rendering must stay as it is.

`OnTileSetChanged` has three ways to hide a rectangle: `Enabled` is false, `VisibleRange` rejects `api.map.floatZoom`, or `maskRect` and `boundsRect` do not overlap. All three end with `IsVisible` false and an early return, so from outside they look identical. Someone with a missing rectangle has to attach a debugger or guess. The reason is known exactly at the point of each return, and it is thrown away there.

There is a fourth confusing case in which the rectangle counts as visible. When it extends past all four sides of the scene, no border edge is left to draw. If the fill is also transparent, the user sees nothing although `IsVisible` has just been set to true. I want that outcome to read differently from an ordinary shown rectangle, so the report near `this.IsVisible = true` checks whether `sInCount` is 4 and words the state accordingly.

The simplest approach is a bare `Debug.Log` in each branch, but this method rebuilds the mesh whenever the tileset changes, which probably means many times during a pan or zoom. A disabled overlay would then repeat the same sentence endlessly. Logging only when `IsVisible` flips from true to false is also tempting, since the overlap branch already tests it, but it misses a change of reason, such as going from disabled to outside the zoom range while staying hidden. It also relies on the starting value of `IsVisible`, which I would have to check in the base class. So each instance remembers the last state it reported and speaks only when that state differs.

The details must not take part in that comparison. The projected bounds shift with every small pan, so comparing whole messages would bring the flood back. I compare only the short state text, and add the position, size, zoom and scene bounds when a message is really written. The position and size also tell several rectangles apart, and a negative width or height shows up directly in the output.

The switch is static because the usual question is which of many overlays is missing and why, and setting it on one suspect at a time would be tedious. It defaults to false, so existing projects get no new console output. While it is off, the remembered state is cleared. That matters when someone turns it on in a running scene: the next rebuild reports the current state of every rectangle, even one that has been hidden for a long time. Had I kept tracking silently, a steadily hidden rectangle would say nothing, which is the very case the switch is for.

Take an overlay at (10, 20) with size 5 by 8, disabled, at zoom 7. Today it sets `IsVisible` to false and returns with no output. With the switch on, the first rebuild writes "RectangleOverlay at (10, 20), size 5 x 8: hidden because it is disabled at zoom 7", and later rebuilds stay quiet until the state changes. Now take an enabled one whose projected bounds start at x 1100, y 200 with size 50 by 50, in a scene of 1024 by 1024. The overlap test fails and today it just vanishes; with the switch on, the message gives the reason as lying outside the scene area and adds both the bounds and the scene size, so the distance off the edge can be read off.

The control flow must not move. The reports sit beside the existing assignments and returns, and they only read values the method already has. With the switch off the cost is a call and a field reset per rebuild, and no text is formatted. `DrawPixels`, which serves plain textures, is a different path and stays outside this work.

A test should count messages as well as look at their wording: none with the switch off, one for two rebuilds in the same hidden state, and another when the reason changes or the rectangle comes back. It should also turn the switch off and on again for a rectangle that stays hidden and expect a fresh report, and cover a rectangle clipped on all four sides to pin the separate wording about the missing border.

@@ -61,6 +61,43 @@
     public float Thickness = 1f;
     private double width = 1;
     private double height = 1;
+
+    /// <summary>
+    /// When true, every rectangle drawn on a tileset writes to the console each time it becomes
+    /// shown or hidden, together with the reason. Off by default.
+    /// </summary>
+    public static bool LogVisibility = false;
+
+    /// <summary>
+    /// The state last written by ReportVisibility; null while LogVisibility is off.
+    /// </summary>
+    private string visibilityState;
+
+    /// <summary>
+    /// Logs the state only when it differs from the last one reported, because the mesh can be
+    /// rebuilt many times while the map moves. Position and zoom are not part of the comparison.
+    /// </summary>
+    private void ReportVisibility(string state, OnlineMapsTileSetControl api, Rect? sceneBounds = null)
+    {
+        if (!LogVisibility)
+        {
+            // Forgetting the state makes the next rebuild after switching on report again.
+            visibilityState = null;
+            return;
+        }
+
+        if (visibilityState == state) return;
+        visibilityState = state;
+
+        string message = string.Format("RectangleOverlay at ({0}, {1}), size {2} x {3}: {4} at zoom {5}",
+            topLeftPositionX, topLeftPositionY, width, height, state, api.map.floatZoom);
+        if (sceneBounds.HasValue)
+        {
+            message += string.Format(", scene bounds {0}, scene size {1}", sceneBounds.Value, api.sizeInScene);
+        }
+
+        Debug.Log(message);
+    }
     /// <summary>
     /// Every other constructor ends up here, so this is the only place besides the setters that
     /// builds coords.
@@ -278,11 +315,13 @@
         // A disabled element or one outside its zoom range is hidden and gets no mesh rebuild.
         if (!Enabled)
         {
+            ReportVisibility("hidden because it is disabled", api);
             IsVisible = false;
             return;
         }
         if (VisibleRange != null && !VisibleRange.InRange(api.map.floatZoom))
         {
+            ReportVisibility("hidden because the zoom is outside VisibleRange", api);
             IsVisible = false;
             return;
         }
@@ -319,6 +358,7 @@
             // A rectangle entirely outside the scene area is hidden and keeps its previous mesh.
             if (!maskRect.Overlaps(boundsRect))
             {
+                ReportVisibility("hidden because it lies outside the scene area", api, boundsRect);
                 if (IsVisible)
                 {
                     IsVisible = false;
@@ -540,6 +580,8 @@
         ElementMesh.SetUVs(0, uv);
         ElementMesh.subMeshCount = 2;
         this.IsVisible = true;
+        // With all four sides clipped no border edge is left, so only the fill can be seen.
+        ReportVisibility(sInCount == 4 ? "shown without a border because all four sides are clipped" : "shown", api, boundsRect);
         ElementMesh.SetTriangles(trianglesCenter.ToArray(), 0);
         ElementMesh.SetTriangles(trianglesFill.ToArray(), 1);
 
